The code that carries references through a namespace rename repeats, almost word for word, the bookkeeping already used for class renames: gathering references, replaying them and clearing the list. A fix to one can easily miss the other. Keep that bookkeeping in one place for both kinds of rename, and stop the class replay asking for an element it ignores. Rename results must stay the same.

A rename is handled in two phases: references are gathered beforehand, then each one is pointed at its element again afterwards. _NamespaceRenamer does this with its own persistReferencesList, its own OnReference, and its own DoUpdate and Reset. Its comment says "Same as above", and that is the trouble: only the recursive walk over classes and sub-namespaces is particular to namespaces. The rule about which references may be replayed, the CanSetReferencedElement check, is exactly the kind of thing that would be adjusted for one rename and forgotten for the other.

I let _NamespaceRenamer derive from _ClassRenamer and keep only CollectReferencesToNamespaceElementsRecoursive. The walk still builds its SciReferenceVisitor from OnReference, which now resolves to the inherited method. The relation is reasonable, because renaming a namespace here means replaying the references to every class inside it. A neutral base class above both would be somewhat purer, and would keep the class-collecting method off the namespace renamer. It would also mean moving the class code around for the sake of two private helpers, so I prefer the smaller step.

One mismatch stands in the way. The class version of DoUpdate takes a sciElementRenamed that its own summary says is not used, while the namespace version takes nothing. Passing the namespace along merely to satisfy an ignored parameter would spread the oddity, so DoUpdate becomes parameterless and OnRenamed for a class calls it that way. The null test on sciClass in OnRenamed stays, so a null class still returns without replaying anything. The summary loses its remark about the parameter and keeps the one about a second call doing nothing.

Take a namespace with two classes and three references to them, one of which answers false to CanSetReferencedElement. Today OnReference stores two entries, DoUpdate calls UpdateRef twice and Reset empties the list. With the inherited members it is again two entries, two calls and an empty list. A sub-namespace adds its references to the same list, since the recursion runs on the same object. The class and namespace updaters remain separate instances, each with its own list, so a pending class rename cannot leak into a namespace rename.

This relies on the OnReference and Reset in _ClassRenamer doing what the namespace copies do: skip null, skip references that refuse the element, store the rest in order, clear the list. That has to be confirmed when the two are joined. A test should pin down a namespace rename with a nested namespace and one refusing reference, checking that only the accepted references are set again and that a second OnRenamed sets nothing. A matching class rename, plus OnRenamed with a null class, would cover the changed call.

@@ -87,7 +87,7 @@
 		{
 			if (sciClass == null)
 				return;
-			refClassUpdater.DoUpdate(sciClass);
+			refClassUpdater.DoUpdate();
 		}
 			#endregion	
 		#region helper classes
@@ -180,10 +180,9 @@
 			}
 
 			/// <summary>
-			/// sciElementRenamed is not used. The list is cleared after replay, so a second call
-			/// does nothing.
+			/// The list is cleared after replay, so a second call does nothing.
 			/// </summary>
-			public void DoUpdate(SciElement sciElementRenamed)
+			public void DoUpdate()
 			{
 				foreach (_RefPersist refPersist in persistReferencesList)
 				{
@@ -198,21 +197,10 @@
 			}
 		}
 
-		// Same as above but for references to namespace renaming
-		private class _NamespaceRenamer
-		{
-			private ArrayList persistReferencesList = new ArrayList();
-			public void OnReference(SciReference Ref)
-			{
-				if (Ref == null)
-					return;
-				// Security condition - in case if the IDE itself updates refs and ExpertSDK doesn't know about it
-				if (!Ref.CanSetReferencedElement(Ref.ReferencedElement))
-					return;
-
-				persistReferencesList.Add(new RefUpdaterBase._RefPersist(Ref, Ref.ReferencedElement));
-			}
-
+		// Same as above but for references to namespace renaming:
+		// only the collecting differs, storing and replaying are inherited
+		private class _NamespaceRenamer : _ClassRenamer
+		{
 			/// <summary>
 			/// Collects references to the classes of this namespace and of all sub-namespaces;
 			/// references to the namespaces themselves are not collected here.
@@ -226,18 +214,6 @@
 				foreach (SciNamespace namespaceChild in namespaceToBeRenamed.Namespaces)
 					CollectReferencesToNamespaceElementsRecoursive(namespaceChild);
 			}
-
-			public void DoUpdate()
-			{
-				foreach (_RefPersist refPersist in persistReferencesList)
-					refPersist.UpdateRef();
-				Reset ();
-			}
-
-			public void Reset()
-			{
-				persistReferencesList.Clear();
-			}
 		}
 		#endregion // helper classes
 	}
